A wizard page can ask to move before its host has subscribed to NavigationRequested, for instance while the page is still being set up. Today that request is silently lost and the wizard stays on a page that has already decided to leave. The latest request made before the first subscriber arrives should reach that subscriber as soon as it subscribes, exactly once, so its handler may run during subscription. Requests raised after a host has come and gone should still be dropped, so that a returning page does not jump away. Both page base classes need this.

RaiseNavigationRequested copies the NavigationRequested delegate into localHandler and builds a NavigationEventArgs only when that copy is not null. When nobody is subscribed, identifier, direction and data are all forgotten, and the header comment says as much. That is reasonable for a notification, but this event is how a page asks to be replaced. If a page decides to skip itself while it is being prepared, whether the wizard moves depends on whether the host subscribed a moment earlier or later, and the page gets no sign that its request went nowhere.

The cause is that the event keeps no memory of a request and has no hook at the moment someone subscribes. A field-like event cannot offer that hook, so I give NavigationRequested explicit add and remove accessors over a private event of the same delegate type. The public name and type stay as they are, so subscribing and unsubscribing code compiles unchanged. Using a private event rather than a bare delegate field also keeps the compiler's safe handling of concurrent subscription and removal, which matters because the existing comment already cares about a subscriber leaving between the check and the call.

The obvious simpler version holds any request that finds no subscriber, and I think that would be wrong. Suppose a host detaches from a page when the user goes back, and some slow work on that page then finishes and calls NavigateTo. If that request were kept, the next visit would subscribe, receive it and throw the user off the page at once. So holding applies only until the first subscription. After that a flag stays set, and a request with nobody attached is dropped as it is now. I also keep a single request, not a queue: a page can only go to one place next, so the latest decision replaces an earlier one. Throwing when there is no subscriber is another option, but it would turn a harmless timing difference into a failure inside the page.

Take a fresh page that calls NavigateTo("summary", 5), after which the host subscribes. Under the present lines localHandler is null, no arguments are built, and the host receives nothing. Under the new lines the request is held, and the subscription hands the host one call with identifier "summary", direction Forward and data 5, with the page as sender. If the page calls GoBackTo("start") after the first call and before the subscription, the host gets only "start" with direction Backward. If the host subscribes first, nothing is ever held and the request goes straight to the handler.

Order inside the add accessor matters. The handler is attached, the flag set and the held request cleared before the handler is called. If that handler causes the page to ask for another move, the new request finds a live subscriber and the old one cannot be delivered again. Subscribing a null delegate is legal today and does nothing visible, so the accessor must not try to invoke it. The one thing a host can notice is that its handler may now run before the subscribing statement returns. A host that subscribes halfway through switching pages should be checked for that, though it probably copes, since a request can already arrive at any time after subscription.

I add no lock around the held request. View models like these are probably driven from the UI thread, and a request racing with the very first subscription from another thread could still miss it, which is no worse than the present outcome. The generic and non-generic classes carry the same logic separately, so both need the same treatment, and the header comment has to describe the new rule.

Tests should run against a small subclass of each base and pin down delivery on first subscription, that a second subscriber does not receive the held request again, that the later of two early requests wins, and that a request raised after the only subscriber has left is not replayed to the next one.

@@ -2,8 +2,9 @@
  * Lets wizard pages ask their host to move between pages by raising NavigationRequested with a
  * target identifier, a direction and optional data. The same logic appears twice: one class serves
  * pages deriving from ItemSelectionViewModel<TItem>, the other serves pages deriving from
- * BusyViewModel. NavigateTo requests Forward and GoBackTo requests Backward. With no subscriber,
- * the request is silently dropped.
+ * BusyViewModel. NavigateTo requests Forward and GoBackTo requests Backward. The latest request made
+ * before the first subscriber arrives is held and handed to it on subscription. Once there has been
+ * a subscriber, a request raised with none attached is silently dropped.
  */
 using System;
 using Telerik.BlackDragon.Client.UI.Wizard;
@@ -12,7 +13,25 @@
 {
     public abstract class WizardPageViewModelBase<TItem> : ItemSelectionViewModel<TItem>, INavigationEventSource
     {
-        public event EventHandler<NavigationEventArgs> NavigationRequested;
+        private event EventHandler<NavigationEventArgs> navigationRequested;
+        private NavigationEventArgs heldRequest;
+        private bool hasHadSubscriber;
+
+        public event EventHandler<NavigationEventArgs> NavigationRequested
+        {
+            add
+            {
+                var request = this.heldRequest;
+                this.navigationRequested += value;
+                this.hasHadSubscriber = true;
+                this.heldRequest = null;
+                if (request != null && value != null)
+                {
+                    value(this, request);
+                }
+            }
+            remove { this.navigationRequested -= value; }
+        }
 
         protected void NavigateTo(string identifier, object data = null)
         {
@@ -27,7 +46,12 @@
         {
             // The handler is copied before the null check. A subscriber leaving between the check
             // and the call therefore cannot cause a null invocation.
-            var localHandler = this.NavigationRequested;
+            var localHandler = this.navigationRequested;
+            if (localHandler == null && !this.hasHadSubscriber)
+            {
+                this.heldRequest = new NavigationEventArgs(identifier, direction, data);
+            }
+
             if (localHandler != null)
             {
                 var eventArgs = new NavigationEventArgs(identifier, direction, data);
@@ -39,7 +63,25 @@
 
     public abstract class WizardPageViewModelBase : BusyViewModel, INavigationEventSource
     {
-        public event EventHandler<NavigationEventArgs> NavigationRequested;
+        private event EventHandler<NavigationEventArgs> navigationRequested;
+        private NavigationEventArgs heldRequest;
+        private bool hasHadSubscriber;
+
+        public event EventHandler<NavigationEventArgs> NavigationRequested
+        {
+            add
+            {
+                var request = this.heldRequest;
+                this.navigationRequested += value;
+                this.hasHadSubscriber = true;
+                this.heldRequest = null;
+                if (request != null && value != null)
+                {
+                    value(this, request);
+                }
+            }
+            remove { this.navigationRequested -= value; }
+        }
 
         protected void NavigateTo(string identifier, object data = null)
         {
@@ -54,7 +96,12 @@
         private void RaiseNavigationRequested(string identifier, NavigationDirection direction, object data)
         {
             // Same snapshot-then-invoke pattern as the generic class above.
-            var localHandler = this.NavigationRequested;
+            var localHandler = this.navigationRequested;
+            if (localHandler == null && !this.hasHadSubscriber)
+            {
+                this.heldRequest = new NavigationEventArgs(identifier, direction, data);
+            }
+
             if (localHandler != null)
             {
                 var eventArgs = new NavigationEventArgs(identifier, direction, data);
